The general promotion panel keeps a prompt type and a hide flag for every tab, but nothing verifies that these line up with the tab titles. If someone adds or drops a tab and forgets one of the other two, the panel data is built silently out of step. Setup should stop with an error that says what is mismatched and by how much. Correctly matched data must behave as today.

Init fills the tab bar from titles, and much later seeds FuncPromptTypeList and FuncPromptTypeHideList with hand-written Add calls, three for each. The three collections describe the same tabs by position, yet the only thing holding them together is whoever edits them. Nothing compares their lengths, so a missed Add goes straight through Init. The view side binds Tabbar and then hands both observable lists to UpdatePromptTypeList, so a gap would probably surface there, as a wrong prompt or an index failure far from the cause.

The values in place today do agree, so this is about the next time a tab changes. Suppose a fourth title is added and the Add calls are left alone. Under the present lines the tab bar gets four tabs, both lists get three entries, and Init finishes without complaint. Under the new lines Init throws an InvalidOperationException saying that FuncPromptTypeList has 3 entries but there are 4 tab titles. If only the hide flags are one short, with three titles, three prompt types and two flags, the message names FuncPromptTypeHideList with 2 entries against 3.

I want the comparison to run before the first AddTab, so that a bad set never gets as far as a filled tab bar. That means the prompt types and flags have to exist as plain lists beside titles, and the observable lists are then filled from them at the point where they are filled now. Counting the observable lists at the end of Init would be the smaller alternative, but it detects the problem only after everything is built, and it leans on a count member of ObsList that I would have to check first. Padding a short list with FuncPromptType.NULL and true is worse still: it would hide the very mistake I want to expose.

One check per list, rather than a single combined condition, lets the message say which list is wrong. InvalidOperationException fits because no caller passes a bad argument; the class's own setup is inconsistent. It needs the System import. I pass the property names as strings and use string.Format, since the project may be on an older C# compiler. The check compares lengths only: two prompt types swapped between tabs would still pass, and no count can catch that.

For matching data the result stays the same: GENERAL_UPGRADE, GENERAL_UPGRADE_STAR, NULL in that order, then three true flags, with the prompt types still added before the flags. A test should pin down exactly those contents after Init. The failing path is harder to reach, because the values are literals inside Init; temporarily removing one flag and reading the resulting message is a reasonable manual check. I also still have to confirm that whatever runs Init lets the exception through rather than swallowing it.

@@ -6,6 +6,7 @@
  * position.
  */
 using FF.Event.Observable;
+using System;
 using System.Collections.Generic;
 using Assets.Src.SG.System;
 
@@ -43,6 +44,16 @@
                 Core.Common.Local.Ins["GENERAL_GENERALPROMOTEVIEW_TAB_2"],
                 Core.Common.Local.Ins["GENERAL_GENERALPROMOTEVIEW_TAB_3"],
             };
+            // Every tab needs one prompt type and one hide flag at its own position.
+            List<FuncPromptType> promptTypes = new List<FuncPromptType>()
+            {
+                FuncPromptType.GENERAL_UPGRADE,
+                FuncPromptType.GENERAL_UPGRADE_STAR,
+                FuncPromptType.NULL,
+            };
+            List<bool> hideFlags = new List<bool>() { true, true, true };
+            CheckCountMatchesTabs("FuncPromptTypeList", promptTypes.Count, titles.Count);
+            CheckCountMatchesTabs("FuncPromptTypeHideList", hideFlags.Count, titles.Count);
             foreach (var title in titles)
             {
                 Tabbar.AddTab(title);
@@ -57,12 +68,27 @@
             // holds FuncPromptType.NULL, and all three hide flags start as true.
             FuncPromptTypeList = NewList<FuncPromptType>();
             FuncPromptTypeHideList = NewList <bool>();
-            FuncPromptTypeList.Add(FuncPromptType.GENERAL_UPGRADE);
-            FuncPromptTypeList.Add(FuncPromptType.GENERAL_UPGRADE_STAR);
-            FuncPromptTypeList.Add(FuncPromptType.NULL);
-            FuncPromptTypeHideList.Add(true);
-            FuncPromptTypeHideList.Add(true);
-            FuncPromptTypeHideList.Add(true);
+            foreach (var promptType in promptTypes)
+            {
+                FuncPromptTypeList.Add(promptType);
+            }
+            foreach (var hideFlag in hideFlags)
+            {
+                FuncPromptTypeHideList.Add(hideFlag);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a per-tab list does not have one entry per tab title.
+        /// </summary>
+        private static void CheckCountMatchesTabs(string listName, int count, int tabCount)
+        {
+            if (count != tabCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GeneralPromoteViewData: {0} has {1} entries but there are {2} tab titles.",
+                    listName, count, tabCount));
+            }
         }
     }
 }
